Each bet in the bet definitions names the set that holds its numbers only as a string. Config offers no way to turn that name back into the numbers, or to list the bets a spun number wins, so every caller has to resolve the name on its own. Config should answer both questions for the single-zero outside bets and sectors it already defines.

BetDefinitions pairs each bet's display name and appearance count with `nameof(number_red)`, `nameof(number_dozen1)` and so on. The name is a plain string. Config holds no mapping from that string back to the HashSet, so anything that wants a bet's numbers has to match the names itself, probably with reflection or a switch of its own. The same gap blocks the obvious follow-up question, which bets a given spin wins. Since Config owns both the sets and the definitions, the lookup belongs here, next to them.

I want a public lookup from a HashSetName to its set. I considered building a dictionary from name to set as a field initializer after the sector sets. But every set is a public mutable field, and a caller could assign a new set to `number_red`. A dictionary filled once would then keep handing out the old instance. A switch over the names, reading the field at call time, can never drift from the fields. Using `nameof` in the case labels ties each label to its field the same way BetDefinitions does, so renaming a field keeps both in step. I use a classic switch statement rather than a switch expression so it needs nothing newer than the tuples the file already uses. An unknown name returns null, and the summary says so. The file has no exception handling anywhere, and a null check is cheap for callers.

On top of that, a second method walks BetDefinitions in its order, resolves each HashSetName, and collects the Name of every bet whose set contains the number. Entries whose set name does not resolve are skipped, not thrown on, because BetDefinitions is a mutable list and could gain an entry the switch does not know. Zero is in no set, per the existing comment on the red and black sets, so it yields an empty list. Numbers outside 0 to 36 also yield an empty list, which is harmless.

Take a spin of 7. Today the caller gets nothing from Config beyond the raw sets. With the new method, 7 is in number_red, number_odd, number_low, number_dozen1 and number_column1 (Range(1, 34, 3) gives 1, 4, 7, ...), and in number_sector4, which starts { 3, 7, ... }. So the result is "Red", "Odd", "01 to 18", "1st Doz", "1st Col", "Sector 4", in definition order. A spin of 0 returns an empty list, and `GetBetSet("number_split")` returns null.

Nothing existing changes. No field, default or order is touched, and the static constructor and Range are left alone. The BetDefinitions summary should mention that HashSetName can now be resolved, so readers find the lookup. A test should check that every HashSetName in BetDefinitions resolves to the same instance as its field, that 7 and 0 give the lists above, and that reassigning a set field is reflected by the next lookup.

@@ -123,7 +123,10 @@
         public static HashSet<int> number_sector3 = new HashSet<int> { 1, 5, 9, 14, 16, 20, 24, 31, 33 };
         public static HashSet<int> number_sector4 = new HashSet<int> { 3, 7, 12, 18, 22, 26, 28, 29, 35 };
 
-        /// <summary>Name of the bet, times it appeared and the name of the Config set that holds its numbers.</summary>
+        /// <summary>
+        /// Name of the bet, times it appeared and the name of the Config set that holds its numbers;
+        /// GetBetSet turns that name back into the set.
+        /// </summary>
         public static List<(string Name, int AppearedTimes, string HashSetName)> BetDefinitions = new List<(string Name, int AppearedTimes, string HashSetName)>
         {
             ("Red", 0, nameof(number_red)), ("Black", 0, nameof(number_black)),
@@ -178,5 +181,48 @@
             for (int n = first; n <= last; n += step) set.Add(n);
             return set;
         }
+
+        /// <summary>
+        /// Returns the set named by a HashSetName of BetDefinitions, read from its field at the time
+        /// of the call, or null when no bet set has that name.
+        /// </summary>
+        public static HashSet<int> GetBetSet(string hashSetName)
+        {
+            switch (hashSetName)
+            {
+                case nameof(number_red): return number_red;
+                case nameof(number_black): return number_black;
+                case nameof(number_even): return number_even;
+                case nameof(number_odd): return number_odd;
+                case nameof(number_low): return number_low;
+                case nameof(number_high): return number_high;
+                case nameof(number_dozen1): return number_dozen1;
+                case nameof(number_dozen2): return number_dozen2;
+                case nameof(number_dozen3): return number_dozen3;
+                case nameof(number_column1): return number_column1;
+                case nameof(number_column2): return number_column2;
+                case nameof(number_column3): return number_column3;
+                case nameof(number_sector1): return number_sector1;
+                case nameof(number_sector2): return number_sector2;
+                case nameof(number_sector3): return number_sector3;
+                case nameof(number_sector4): return number_sector4;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Names of the bets in BetDefinitions, in their order, whose set holds number. Zero gives an
+        /// empty list, and entries whose set name does not resolve are skipped.
+        /// </summary>
+        public static List<string> BetsForNumber(int number)
+        {
+            var names = new List<string>();
+            foreach (var bet in BetDefinitions)
+            {
+                var set = GetBetSet(bet.HashSetName);
+                if (set != null && set.Contains(number)) names.Add(bet.Name);
+            }
+            return names;
+        }
     }
 }
